When re-registering a watched registry key fails, the pool raises Error and then sleeps until something unrelated wakes it. If nothing else happens, that key stays unwatched indefinitely and its subscribers silently stop hearing about changes, even if the failure was momentary.

Let whoever creates the pool choose a delay after which failed re-registrations are attempted again, for as long as they keep failing. Each failed attempt should still raise Error. A delay that cannot sensibly be waited should be refused at creation. Pools created as they are today must behave exactly as now. Replaying changes missed during the outage is not required.

The worker loop walks the subscriptions whose NeedsReRegister is true and calls ReRegister on each. If that throws, the inner catch hands the exception to OnError and moves on to the next key. That isolation is right, but nothing records that a key was left unarmed. The loop then goes straight into WaitHandle.WaitAny on shutdownEvent and subscribedEvent with no timeout, so the next attempt depends entirely on somebody setting one of those events.

The broken key itself is unlikely to provide that wake. Its watch was not restored, so its own changes probably no longer reach Callback. Only activity elsewhere in the pool, such as a new subscription or another key changing, gets the loop moving. In a quiet process with one watched key, a momentary failure therefore becomes a permanent one, and the single Error event is the only trace of it.

I want the sleep to be bounded when, and only when, a re-registration has just failed. A local retryPending, reset on every pass, is enough: the catch sets it, and the WaitAny call uses the configured delay if it is true and Timeout.InfiniteTimeSpan otherwise. A healthy pool then never wakes on a timer. A separate timer per subscription would give exact per-key delays, but it would bring another thread into re-arming and more state to dispose. Retrying immediately inside the catch would hold up the other keys and would hammer a key that has really gone.

Waking up is not sufficient by itself, because the next pass filters on NeedsReRegister. ReRegister probably clears that flag, and whether it does so before or after the point where it can throw still has to be checked. I would rather not depend on the answer, so the catch sets the flag to true again. That requires the setter to be reachable from the pool, so it loses its private modifier; Subscription is a private nested class, so this exposes nothing beyond the pool. The comment on the field says only Callback sets it, so that needs correcting too.

The delay belongs in a constructor, because the worker starts there and a readonly field assigned before Start needs no synchronisation. RegistryDataContainerFactory creates the pool with no arguments, so the parameterless constructor stays and passes Timeout.InfiniteTimeSpan. With that value the catch neither touches the flag nor sets retryPending, and WaitAny waits without limit exactly as it does now. Callers who want retries have to ask for them, which matters because a key that has been deleted for good will raise Error on every attempt.

Take one subscription on HKEY_CURRENT_USER\Software\App whose ReRegister throws once and would succeed the next time. Under the present lines Error fires once and the worker blocks; with no other activity there is no second attempt. With a delay of five seconds, Error fires once, the wait runs out after about five seconds, the flag is still true, and the second ReRegister re-arms the key. The following wait is unbounded again.

The delay needs checking up front. A value WaitAny rejects would throw inside the loop, be caught by the outer catch and spin. TimeSpan.Zero would also spin, and half a millisecond is cut down to zero milliseconds, so I refuse anything under one millisecond or above int.MaxValue milliseconds, apart from the infinite value. Another wake during the wait simply brings the retry forward, so the delay is an upper bound on the sleep and the documentation should say so. Cleanup after a timed-out wait is harmless: it just looks for subscriptions marked for removal.

Tests should pin down that a failing key is attempted again without any other wake, that each failure raises Error, and that attempts stop after a success. They should also cover the default pool making no timed attempt, Dispose returning promptly during a long delay because shutdownEvent is still in the wait, and the constructor refusing zero and negative values other than infinite. Changes made while the watch is down are still not replayed; doing that from the worker would run caller actions on the thread that re-arms every key, so I leave it out.

@@ -4,7 +4,8 @@
  * callers watching the same key share one Subscription and one native watch, each holding its own
  * SubscriptionHandle. When a watched key changes, Callback flags the Subscription for
  * re-registration, wakes the worker and runs every live handle's action. The worker re-arms
- * flagged watches, sleeps until shutdown or a wake, then removes and disposes Subscriptions whose
+ * flagged watches, sleeps until shutdown, a wake or (if a retry delay was given) the time to retry
+ * a failed re-registration, then removes and disposes Subscriptions whose
  * last handle was disposed. Failures from re-registration, the loop itself or a callback are
  * reported through the Error event rather than thrown.
  */
@@ -50,6 +51,12 @@
         private readonly ConcurrentDictionary<string, Subscription> activeSubscriptionsByKey =
             new ConcurrentDictionary<string, Subscription>();
 
+        /// <summary>
+        /// Longest sleep of the worker after a failed re-registration; Timeout.InfiniteTimeSpan
+        /// means that no retry is scheduled.
+        /// </summary>
+        private readonly TimeSpan reRegisterRetryDelay;
+
         private bool disposed;
 
         public event ErrorEventHandler Error;
@@ -59,7 +66,28 @@
         #region Constructors
 
         public RegistryWatchPool()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that tries a failed re-registration again after at most
+        /// reRegisterRetryDelay, until it succeeds. Every failed attempt raises Error.
+        /// Timeout.InfiniteTimeSpan schedules no retries.
+        /// </summary>
+        public RegistryWatchPool(TimeSpan reRegisterRetryDelay)
+        {
+            // Checked here because WaitAny would otherwise throw or return at once on every pass
+            // of the worker.
+            if (reRegisterRetryDelay != Timeout.InfiniteTimeSpan
+                && (reRegisterRetryDelay.TotalMilliseconds < 1 || reRegisterRetryDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reRegisterRetryDelay));
+            }
+
+            // Assigned before the worker starts, since Run reads it.
+            this.reRegisterRetryDelay = reRegisterRetryDelay;
+
             // As a background thread, it does not keep the process alive if Dispose is never
             // called.
             this.workerThread = new Thread(this.Run) { Name = "Foundation.Common.RegistryWatchPool", IsBackground = true };
@@ -132,6 +160,8 @@
                     // not re-registered until the next pass.
                     var activeSubscriptions = this.activeSubscriptionsByKey.Values;
                     
+                    var retryPending = false;
+
                     // The inner catch reports a failed re-registration and moves on, so one broken
                     // key does not stop the others from being re-armed.
                     foreach (var subscription in activeSubscriptions.Where(subscription => subscription.NeedsReRegister))
@@ -142,13 +172,23 @@
                         }
                         catch (Exception e)
                         {
+                            if (this.reRegisterRetryDelay != Timeout.InfiniteTimeSpan)
+                            {
+                                // Flagged again so that the next pass picks this key up.
+                                subscription.NeedsReRegister = true;
+                                retryPending = true;
+                            }
+
                             this.OnError(e);
                         }
                     }
 
                     // WaitAny accepts at most 64 handles, so the subscriptions wake this loop
-                    // through the subscribed event rather than one handle each.
-                    WaitHandle.WaitAny(new WaitHandle[] { this.shutdownEvent, this.subscribedEvent });
+                    // through the subscribed event rather than one handle each. The wait is only
+                    // bounded while a failed re-registration is to be retried.
+                    WaitHandle.WaitAny(
+                        new WaitHandle[] { this.shutdownEvent, this.subscribedEvent },
+                        retryPending ? this.reRegisterRetryDelay : Timeout.InfiniteTimeSpan);
 
                     // Cleanup runs after the wait because Unsubscribe of the last handle sets the
                     // same event to wake this loop, and reads the current entries, as that wake may
@@ -213,8 +253,9 @@
             private readonly object subscriptionHandlesLock = new object();
 
             /// <summary>
-            /// Set by Callback on a change and read by the worker through the volatile property,
-            /// because the two run on different threads.
+            /// Set by Callback on a change, or by the worker to retry a failed re-registration,
+            /// and read by the worker through the volatile property, because the two run on
+            /// different threads.
             /// </summary>
             private bool needsReRegister;
             private bool needsCleanup;
@@ -225,7 +266,7 @@
             public bool NeedsReRegister
             {
                 get => Volatile.Read(ref this.needsReRegister);
-                private set => Volatile.Write(ref this.needsReRegister, value);
+                set => Volatile.Write(ref this.needsReRegister, value);
             }
             /// <summary>
             /// Written only under subscriptionHandlesLock in Unsubscribe and read by Subscribe
